TutorialContainerView looks at its children only once, a second after the kernel loads. A section attached later never appears in Sections, and the container can report itself initialized while that section is still starting. A child destroyed before it finishes can keep the container uninitialized for good.

Sections should keep matching the current direct children, in their order, for as long as the container lives. Initialized should go back to false when a newly found section is still initializing, and removed children should stop holding it back. Observers may see the list refilled after a change. What happens on first load should stay as it is.

KernelLoaded clears Sections, sets Initialized to false and starts a one-second timer whose callback runs RetrieveTutorials. Nothing else starts a scan, so whatever hangs under the transform at that moment is what the container knows until the kernel loads again. Yet the container is itself put together at run time: the tutorial screen attaches this view with AddComponent, so sections that arrive more than a second later are quite plausible. Both the list and the flag are then wrong, with nothing to correct them.

Take a container with no children at load and one section, still initializing, attached at five seconds. Under the present code the scan at one second finds nothing, _initsInProgress stays 0 and Initialized becomes true with an empty list. The section at five seconds changes nothing. With the new behaviour the attachment starts a timer, the scan at six seconds puts the section in Sections, counts 1 and sets Initialized back to false. It turns true again when the section reports in.

The opposite case hurts more. Two children are both initializing, so the count is 2, and the second is destroyed at three seconds. If its view model never reaches Initialized, the first can only bring the count down to 1, and the container stays uninitialized. With a fresh scan at four seconds only the surviving child is examined. If it is still busy the count is 1 and reaches 0 when it finishes; if it finished in the meantime the count is 0 and the flag is set by the scan itself.

Unity already offers the right signal: OnTransformChildrenChanged is sent to a component when its transform's list of children changes. I prefer it to polling on an interval, which would walk the hierarchy for ever to catch a rare event. I do not want to scan directly inside the callback, because a child that has only just been attached may not have its view model ready. Reusing the existing one-second wait gives late children the same grace as early ones. Keeping the timer in a SerialDisposable means a new change replaces the pending wait, so ten children attached in one go lead to one scan. The cost is that a steady stream of changes less than a second apart keeps postponing it, which I accept for tutorial content.

The callback can also arrive before the kernel has loaded, when the container's view model may not be usable yet, and during the initial wait. I ignore it until the first scan has completed, tracked by _retrieved. That keeps the timing of the first load: the scan still comes one second after KernelLoaded and is not pushed back by children arriving in between. A child attached just before it whose view model is not ready is still skipped, as today, until the next change to the children.

For the scan itself I rebuild the list instead of patching it. Patching would avoid the moment where observers see an empty list, but it needs its own bookkeeping for additions, removals and order. Clearing and adding in child order gives the right sequence without that, and two children sharing a view model are still listed twice. Anything bound to Sections sees a clear followed by adds. It still has to be checked that no binding creates or destroys children of this same transform in response, since that would trigger another scan.

Rescanning makes the subscriptions to InitializedProperty matter. Today each one is left running with only Take(1) to end it. If they survived a second scan, a section that was still busy would be subscribed twice and count down twice, and a departed section could count down on behalf of one that is present. So they go into a CompositeDisposable that is emptied before the count returns to 0. KernelLoaded empties it as well, which stops sections from an earlier load from disturbing a new one. Both holders are tied to the GameObject, so a change signalled during teardown cannot leave a scan behind.

The flag needs care because observers may act on every transition. I set it to false after a scan only if the count is above 0 and it is currently true, so moving finished sections around causes no flicker. Between a change and its scan the flag can still be true for up to a second, which follows from waiting for the view model.

Tests should cover a late busy section (true, false, true), a busy child destroyed while another finishes, a late section that is already initialized leaving the flag at true, several children attached together causing a single refill, and a second KernelLoaded while sections are waiting. The first load with all sections initialized should still set the flag after one second.

@@ -4,7 +4,9 @@
  * the flag, then after a one-second timer RetrieveTutorials scans the direct children and counts
  * sections that are not yet initialized in _initsInProgress. Each counted section's first true
  * Initialized value calls SectionInitialized, which counts down and sets the flag when the count
- * reaches zero.
+ * reaches zero. Once the first scan is done, any change to the direct children starts the timer
+ * again, and the next scan rebuilds the list and takes the flag back if a section is still
+ * initializing.
  */
 using System;
 using UniRx;
@@ -27,22 +29,52 @@
     public class TutorialContainerView : TutorialContainerViewBase
     {
         private int _initsInProgress;
+        // Subscriptions to sections that are still initializing; dropped before every scan.
+        private readonly CompositeDisposable _initWaits = new CompositeDisposable();
+        // Holds the pending scan timer; assigning a new one cancels the old one.
+        private readonly SerialDisposable _scanTimer = new SerialDisposable();
+        private bool _retrieved;
         
         public override void KernelLoaded()
         {
             base.KernelLoaded();
-            // Cleared here because RetrieveTutorials only appends.
+            // An earlier load may have left sections waiting; they must not touch the new state.
+            _retrieved = false;
+            _initWaits.Clear();
             TutorialContainer.Sections.Clear();
             TutorialContainer.Initialized = false;
-            // DisposeWith ties the timer subscription to this GameObject.
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
+            // DisposeWith ties the timer and the waiting subscriptions to this GameObject.
+            _scanTimer.DisposeWith(gameObject);
+            _initWaits.DisposeWith(gameObject);
+            ScheduleRetrieval();
+        }
+
+        // Unity calls this when the list of direct children changes.
+        private void OnTransformChildrenChanged()
+        {
+            // Before the first scan there is nothing to refresh; that scan sees the children as
+            // they are by then.
+            if (_retrieved)
+            {
+                ScheduleRetrieval();
+            }
+        }
+
+        private void ScheduleRetrieval()
+        {
+            // The wait gives a new child time to set up its view model. Restarting it folds a
+            // burst of changes into one scan.
+            _scanTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ =>
             {
                 RetrieveTutorials();
-            }).DisposeWith(gameObject);
+            });
         }
 
         private void RetrieveTutorials()
         {
+            // Every scan starts from scratch so that the list follows the order of the children.
+            _initWaits.Clear();
+            TutorialContainer.Sections.Clear();
             _initsInProgress = 0;
             foreach (Transform child in transform)
             {
@@ -59,8 +91,14 @@
                     Debug.Log(TutorialContainer.Identifier + " inits in progress: " + _initsInProgress + ", " + sectionVM.Identifier);
                     // Take(1) lets each section count down only once, even if its Initialized
                     // value later toggles.
-                    sectionVM.InitializedProperty.Where(initialized => initialized == true).Take(1).Subscribe(_ => SectionInitialized());
+                    _initWaits.Add(sectionVM.InitializedProperty.Where(initialized => initialized == true).Take(1).Subscribe(_ => SectionInitialized()));
                 }
+            }
+            _retrieved = true;
+            // A late section that is still initializing takes the flag back.
+            if (_initsInProgress > 0 && TutorialContainer.Initialized)
+            {
+                TutorialContainer.Initialized = false;
             }
             // Example: three children, one without a view model and two already initialized, leave
             // the count at 0, so the container is marked at once.
